The icon properties hand every caller one shared image source, but nothing makes that instance safe to use outside the thread that first read the property. If a background thread asks for an icon first, the UI thread can later be given an image source it is not allowed to touch, and that icon then stays broken for the rest of the process. Every icon should be usable from any thread, whichever thread asks first. Callers should expect the shared icons to be read-only. Property names, types and the exception for a missing image must stay as they are.

Each property, such as Assembly or Warning, passes its static field to LazyInitializer.EnsureInitialized together with a factory that calls GetImageSource on a new CommonImageSourceProvider. The first read runs the factory on whichever thread happens to be reading, and the result is stored for everyone. The comment on the last field says the icon then lives for the rest of the process and is shared by every caller.

That sharing does not fit the type being shared. A WPF ImageSource is a Freezable, and so also a DispatcherObject. Until it is frozen, it belongs to the thread that created it, and using it from another thread throws InvalidOperationException. LazyInitializer makes the publication of the reference thread-safe, but it does nothing about the thread affinity of the object behind that reference. None of these lines calls Freeze, so the cache is only safe if GetImageSource already returns frozen objects. That still has to be checked, and this class should not depend on it.

Take a worker thread that builds completion items and is the first to read Assembly. Under the present lines the factory runs on the worker and, if the source comes back unfrozen, _assembly holds an object owned by the worker. When the UI thread reads Assembly, it gets that same instance, and rendering it throws because a different thread owns it. Since the field is never reset, every later read returns the same unusable object. With the source frozen before it is stored, its Dispatcher is null and both threads can use the one instance.

I know that the completion provider wraps an item's ImageSource in a DirectImageSourceProvider whenever that ImageSource is not null. The instance is therefore passed on as it is, and no copy is made at that point that would hide the problem. Completion items are probably prepared away from the UI thread at least some of the time, which is exactly when the creating thread and the rendering thread differ.

The freeze has to happen inside the factory step, before the reference is published. If I froze the value after EnsureInitialized returned, another thread could pick up the unfrozen instance in between, and a thread that lost the race could end up trying to freeze an object it does not own. When the freeze is part of creation, each racing thread freezes only the object it has just made, and whichever one is stored is already safe.

I could wrap the factory in every property, but that repeats the same step across the whole class, and a future icon could easily miss it. All the properties already go through a call spelled LazyInitializer.EnsureInitialized, so I prefer to put the rule there. A private nested class with that name takes precedence over the framework type inside this class, so the properties bind to it without being touched. Reusing a framework name can surprise a reader, so the nested class has to say in its summary that this is deliberate. The framework type gets an alias, in the same manner as the existing alias for ImageSource.

I also considered keeping a separate icon per thread. That would avoid the ownership problem, but it would give up the promise that later reads return the same instance, and it would build duplicates of small static pictures. Freezing is the mechanism WPF provides for sharing such objects, and the nested class can still delegate the actual caching to the framework's EnsureInitialized.

There are two edge cases in the freezing step. If the factory returns null, calling Freeze on it would raise a NullReferenceException in place of the InvalidOperationException that the framework raises today. I therefore pass the null through, so a missing image gives InvalidOperationException before and after, and the field stays null. If CanFreeze is false, Freeze would throw, so in that case I return the source unfrozen, which is what callers receive today. Such an image stays bound to its creating thread, and the comments should not promise more than that.

One effect is visible to callers: code that modifies a returned icon in place will now get an InvalidOperationException. Such a change would alter the icon for every other user as well, so it was never a sound thing to do, and Clone gives a caller its own modifiable copy. I want this stated in the class remarks and on the field comment about sharing. There is also a small cost, because the wrapper creates a delegate on each read, which is negligible next to showing a completion list.

A test should read a property such as Assembly on a worker thread, let that thread finish, and then read Width from the test thread without an exception. It should also assert that both reads return the same reference and that IsFrozen is true. Running the IsFrozen assertion over all public static properties by reflection would also cover icons that are introduced later.

@@ -1,19 +1,24 @@
-using System.Threading;
+using System;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation;
 
 using SystemWindowsMediaImageSource = System.Windows.Media.ImageSource;
+using ThreadingLazyInitializer = System.Threading.LazyInitializer;
 
 namespace NationalInstruments.TextCode.Text.AutoCompletion
 {
     /// <summary>
     /// Provides the <c>ImageSource</c> for all <see cref="CommonImage"/> enumerated values.
     /// </summary>
+    /// <remarks>
+    /// The image sources are shared, so each one is frozen, if it can be, before it is handed out.
+    /// A frozen image source can be used from any thread but can no longer be modified.
+    /// </remarks>
     public static class ImageSourceProvider
     {
         /// <summary>
         /// Each of these fields caches one icon and stays null until its property is first read.
-        /// LazyInitializer.EnsureInitialized then runs the property's factory and stores the result
-        /// here, so later reads return the same instance without creating it again. The fields
+        /// The nested LazyInitializer then runs the property's factory, freezes the result and stores
+        /// it here, so later reads return the same instance without creating it again. The fields
         /// cannot be readonly, because they are passed by ref to EnsureInitialized. They must also
         /// stay reference types, since null is what marks a field as not yet filled.
         /// </summary>
@@ -22,7 +27,8 @@
         /// If two threads read the same property before its field is filled, EnsureInitialized may
         /// run the factory on both threads. Only the first result is stored, and every caller gets
         /// that one instance. The extra provider and image source are simply dropped, so the
-        /// factory must have no side effects that depend on running only once.
+        /// factory must have no side effects that depend on running only once. Each thread freezes
+        /// its own result before trying to store it, so it does not matter which thread wins.
         /// </summary>
         private static SystemWindowsMediaImageSource _classPrivate;
         /// <summary>
@@ -115,7 +121,8 @@
         private static SystemWindowsMediaImageSource _xmlTag;
         /// <summary>
         /// Nothing ever resets these fields to null. Once an icon is created, it lives for the rest
-        /// of the process and is shared by every caller.
+        /// of the process and is shared by every caller, on whatever thread that caller runs. This
+        /// is why the icons are frozen. A caller that needs a modified icon must change a clone.
         /// </summary>
         private static SystemWindowsMediaImageSource _warning;
 
@@ -484,5 +491,37 @@
         /// </summary>
         /// <value>The image source for <see cref="CommonImage.Warning"/>.</value>
         public static SystemWindowsMediaImageSource Warning => LazyInitializer.EnsureInitialized(ref _warning, () => new CommonImageSourceProvider(CommonImage.Warning).GetImageSource());
+
+        /// <summary>
+        /// Fills the cache fields of this class. It deliberately has the same name as the framework's
+        /// LazyInitializer, so that every property above binds to this class and its image source is
+        /// frozen before other threads can see it.
+        /// </summary>
+        private static class LazyInitializer
+        {
+            /// <summary>
+            /// Gets the cached image source, creating and freezing it first if the field is still null.
+            /// </summary>
+            /// <param name="target">The field that caches the image source.</param>
+            /// <param name="valueFactory">The factory that creates the image source.</param>
+            /// <returns>The cached image source.</returns>
+            public static SystemWindowsMediaImageSource EnsureInitialized(ref SystemWindowsMediaImageSource target, Func<SystemWindowsMediaImageSource> valueFactory)
+            {
+                return ThreadingLazyInitializer.EnsureInitialized(ref target, () => CreateFrozen(valueFactory));
+            }
+
+            private static SystemWindowsMediaImageSource CreateFrozen(Func<SystemWindowsMediaImageSource> valueFactory)
+            {
+                var imageSource = valueFactory();
+
+                // A null is passed on, because the framework's EnsureInitialized reports it.
+                if (imageSource != null && imageSource.CanFreeze)
+                {
+                    imageSource.Freeze();
+                }
+
+                return imageSource;
+            }
+        }
     }
 }
